The test JPEG helper spells out the Exif orientation segment twice, once per byte order, as two long hand-typed byte tables that differ only in how each field is ordered. A slip in either table is hard to spot, and adding a case means another copy. The segment's fields should be written once, with the byte order applied to them, so the tests keep producing exactly the same bytes.

Today `Jpeg` builds its APP1 segment by choosing between two 36-byte array literals on `bigEndian`. The marker, the length 0x0022 and "Exif\0\0" are the same in both. The TIFF part differs only in byte order: "II" against "MM", 0x2A, the IFD offset 8, the entry count 1, tag 0x0112, type 3 (SHORT), count 1, the orientation value with its padding, and the zero next-IFD offset. A long comment after the tables explains the layout. That makes it every reader's job to check, byte by byte, that the two literals describe the same structure, and `(byte)orientation` sits in a different column in each.

I want one static helper, `ExifApp1(ushort orientation, bool bigEndian)`, that fills a 36-byte array. The first ten bytes are the JPEG-side marker, length and identifier, which are big-endian whatever the TIFF order is. Then come the two order letters, and then a small local `Put(value, size)` that writes each TIFF field in the chosen order at a running offset. The fields then read in the same order as the layout comment. That comment moves onto the helper's summary, so it documents the code that matches it. The call site in `Jpeg` shrinks to a single call. The existing comment about placing APP1 after SOI stays where it is. I considered a `List<byte>` or a `BinaryWriter`, but the first needs a new import and the second only writes little-endian. A fixed array with an index keeps to `System` and matches the fixed size stated in the length field.

The bytes must come out exactly as before, or the thumbnail assertions would be testing something else. For `Jpeg(6)` the old little-endian table gives `49 49 2A 00 08 00 00 00 01 00 12 01 03 00 01 00 00 00 06 00 00 00 00 00 00 00` after "Exif\0\0". The new code writes "II", then `Put(0x2A, 2)` gives `2A 00`, `Put(8, 4)` gives `08 00 00 00`, and so on, ending with `06 00`, `00 00` and `00 00 00 00`: the same 26 bytes. For `Jpeg(6, bigEndian: true)` the old table gives `4D 4D 00 2A 00 00 00 08 00 01 01 12 00 03 00 00 00 01 00 06 00 00 00 00 00 00`, and the big-endian `Put` gives the same bytes. The offset arithmetic is 10 + 2 + 2 + 4 + 2 + 2 + 2 + 4 + 2 + 2 + 4 = 36, which fills the array exactly.

One small difference is that the old code truncated with `(byte)orientation`, while the new code writes the whole ushort. For the values the tests use (2 and 6) the high byte is zero either way, so nothing observable changes. The `orientation == null` path never reaches the helper, so `orientation.Value` is safe at the call.

No assertion changes. The upgrade test still writes photo.jpg with orientation 6 little-endian, phone.jpg with 6 big-endian, mirror.jpg with 2, and census.jpg without a tag. Its expected sizes and sample points still pin down that both byte orders are read, and its byte check that the untagged file is left alone.

@@ -31,26 +31,7 @@
                     return jpeg;
                 }
 
-                // APP1 "Exif": a TIFF header and one IFD entry, 0x0112 SHORT = orientation.
-                var app1 = bigEndian
-                    ? new byte[]
-                    {
-                        0xFF, 0xE1, 0x00, 0x22, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
-                        (byte)'M', (byte)'M', 0x00, 0x2A, 0x00, 0x00, 0x00, 0x08,
-                        0x00, 0x01, 0x01, 0x12, 0x00, 0x03, 0x00, 0x00, 0x00, 0x01, 0x00, (byte)orientation, 0x00, 0x00,
-                        0x00, 0x00, 0x00, 0x00,
-                    }
-                    : new byte[]
-                    {
-                        0xFF, 0xE1, 0x00, 0x22, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
-                        (byte)'I', (byte)'I', 0x2A, 0x00, 0x08, 0x00, 0x00, 0x00,
-                        0x01, 0x00, 0x12, 0x01, 0x03, 0x00, 0x01, 0x00, 0x00, 0x00, (byte)orientation, 0x00, 0x00, 0x00,
-                        0x00, 0x00, 0x00, 0x00,
-                    };
-                // The segment is 36 bytes: the FF E1 marker plus the 34 bytes its length 0x0022
-                // counts (2 length, 6 "Exif\0\0", 8 TIFF header, 2 entry count, 12 entry, 4
-                // next-IFD offset). The SHORT value fills the first two bytes of the entry's
-                // 4-byte value field, in the header's byte order.
+                var app1 = ExifApp1(orientation.Value, bigEndian);
                 var result = new byte[jpeg.Length + app1.Length];
                 // APP1 is placed directly after the 2-byte SOI marker, ahead of the encoder's own
                 // segments.
@@ -59,6 +40,38 @@
                 jpeg.AsSpan(2).CopyTo(result.AsSpan(2 + app1.Length));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// An APP1 "Exif" segment: a TIFF header and one IFD entry, 0x0112 SHORT = orientation, in the given byte
+        /// order. It is 36 bytes: the FF E1 marker plus the 34 bytes its length 0x0022 counts (2 length, 6
+        /// "Exif\0\0", 8 TIFF header, 2 entry count, 12 entry, 4 next-IFD offset). The SHORT value fills the
+        /// first two bytes of the entry's 4-byte value field, in the header's byte order.
+        /// </summary>
+        private static byte[] ExifApp1(ushort orientation, bool bigEndian)
+        {
+            var segment = new byte[36];
+            new byte[] { 0xFF, 0xE1, 0x00, 0x22, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0 }.CopyTo(segment, 0);
+            segment[10] = segment[11] = (byte)(bigEndian ? 'M' : 'I');
+            var offset = 12;
+            void Put(uint value, int size)
+            {
+                for (var i = 0; i < size; i++)
+                {
+                    segment[offset++] = (byte)(value >> (8 * (bigEndian ? size - 1 - i : i)));
+                }
+            }
+
+            Put(0x2A, 2);
+            Put(8, 4);
+            Put(1, 2);
+            Put(0x0112, 2);
+            Put(3, 2);
+            Put(1, 4);
+            Put(orientation, 2);
+            Put(0, 2);
+            Put(0, 4);
+            return segment;
         }
 
         [Fact]
